The record tests only ever place records at offset 0 or directly after each other, and they check integer values only at a few sizes. They also never put a shorter name in front of a longer name that starts with it, and never check which bytes a push leaves untouched. Offset mistakes, carry errors between value bytes, or a push that spills into neighbouring records would go unnoticed. The suite should pin down these cases so that the byte layout and the push behaviour stay fixed.

Today the suite builds records with F3Int and F3Float, joins them with Concat and looks them up through the Manager. Every buffer starts with a record, and the records follow each other with no gap. That is why the key assertions can say 0, first.Length, or first.Length + other.Length. Those keys could just as well be the position of a record among the records times a fixed length, or an offset counted from the first record. A lookup that forgot to count bytes before the first name would still pass all of them.

The value checks have a similar gap. Integers appear as 0, 1, 12, 13, 99, 7, 5, 6 and 100000. Only 100000 crosses out of the low byte, and it does so in one particular pattern, 1, 0x86, 0xA0. Nothing checks the exact edges: 255 staying in one byte, 256 moving to the middle byte, 65536 reaching the top byte, or 0xFFFFFF filling all three. Decimal records get an integer value only once, with 0x42C8. A reversed or shifted byte order that happened to match those few values would survive.

The prefix test covers one direction only. OxygenConsumptionRate comes first and Oxygen after it, and the same holds for AgeLimit before Age. The opposite order is just as likely in a real buffer. The short record comes first, and the search for the long name walks over bytes that begin with the short name's letters. If a match on the shorter prefix made the search jump or miscount, only the reversed order would reveal it.

LoadAllIntegers and LoadAllFloats are checked only by the names they return. The test sorts the names and compares them. It never looks at the keys inside each match, so it does not show whether the Oxygen match wrongly includes offset 0, where OxygenConsumptionRate begins.

The push test checks that the decimal push leaves the original buffer unchanged and that the copy decodes the new Health value. It never checks that the copy is a different object from the buffer. That is implied, but not asserted. It also never checks that the Level records in the copy kept their offsets and values. For the integer push it checks the first and second Level values, but not the bytes in between. The Health record in the middle could be damaged and the test would still pass.

I want all of this covered without changing the Manager or the record types. That means building every scenario only from calls the file already makes: the two constructors, ToCompleteArray, the two lookups, the two LoadAll calls, PushF3TypeIntoArray, and SetValue, Value, X, Y and Name on F3Type. I considered a helper that builds records from a name and a value. The existing tests spell out their constructors inline, though, and keeping that style makes each expected byte easy to follow back to its source. So I add no new helper beyond Concat and AssertRecord.

For offsets, I join a few unrelated bytes (0xFF, 0, 0x80, 7, 0) in front of and between the records: junk, a Level(12) record, junk, a Health record, junk, a Level(13) record. Each Level record is 5 letters plus the 15 bytes the common-surface test spells out, so 20 bytes long. Health is 6 plus 15, so 21 bytes. With five junk bytes, the Level keys should be 5 and 3·5 + 20 + 21 = 56, and the Health key should be 2·5 + 20 = 30. I write these as expressions over the array lengths rather than bare numbers, like the neighbouring tests do. None of the junk bytes is an ASCII letter, so none can start a false name match.

For byte boundaries, a Theory fits better than a pile of Facts. Xunit is already imported, so [Theory] and [InlineData] need no new using. I pass the expected bytes as int parameters and cast them, to avoid depending on how InlineData converts to byte. Each case is checked twice. First, a Level record is constructed with the value and found again by the lookup. Second, SetValue is called on a fresh record and its Value is read directly. Take 256: under the present tests nothing says what it becomes. With the new case the record must decode as 0, 1, 0. 0xFFFFFF must decode as 255, 255, 255, and the MoneyAmount test already shows that Level ignores the fourth header byte. So the decoded value is safe to assert even at the three-byte limit. I keep values above 0xFFFFFF out of the Level theory, because what happens to them is not pinned anywhere.

The decimal theory follows the one fact the file states: an integer set on a decimal record fills the two value bytes most significant first. 0, 1, 0x3F80 and 0xFFFF give 0,0; 0,1; 0x3F,0x80; and 255,255. Each record is then written with ToCompleteArray and read back, so the stored bytes and the decoded bytes must agree.

For the reversed prefix order, an Oxygen(6) record comes first and an OxygenConsumptionRate(5) record after it. The Oxygen search must give only key 0 with value 0, 0, 6. The long-name search must give only key 21, the length of the Oxygen record, with value 0, 0, 5 and X, Y of 1, 2. Age and AgeLimit are checked the same way for decimals. This is a separate test rather than an extension of the existing one, because the name of that test describes the other order.

In the LoadAll test I pull the two integer records into variables so their lengths can be used. The Oxygen match from LoadAllIntegers must carry only the key oxygenRate.Length. The single float match must carry oxygenRate.Length + oxygen.Length. I pick the Oxygen match with Single on its Name, so the test still does not depend on the order of the matches, as its comment promises.

For the MoneyAmount rule, I add the case where the fourth header byte is zero. The comment says that byte becomes the top of a four-byte value. So a zero there must still give four bytes, 0, 2, 3, 4, and not collapse to three.

In the push test, after the decimal copy is checked, I assert NotSame between buffer and copy. I also check that the Level keys in the copy equal those in the buffer, with values 12 and 13 and their X and Y unchanged. After the integer push, the first record must equal a freshly built Level(99, 21, 2) byte for byte. Every byte after those first 20 must match the snapshot taken before, and Health must still read 0x3F, 0x80. One assumption here is probably true but still has to be checked: the constructor and the push leave the fourth header byte of a Level record the same. Both start from a record built by the same constructor, so the rebuilt record should match.

The file's opening comment describes what the tests cover, so I extend it to mention records behind unrelated bytes, prefix names in both orders, values at byte boundaries, and pushes that leave the other records alone. No existing assertion is loosened or removed. Only the LoadAll buffer is restructured into named parts, and it holds the same bytes as before.

@@ -2,7 +2,9 @@
  * Builds record bytes with F3Int and F3Float and joins them into one buffer. The tests check that
  * the Manager lookups find each record of a name by its start offset and decode its value, X and
  * Y. They also check that pushing an edited record writes it back. The spelled-out byte arrays fix
- * the layout that follows each ASCII name.
+ * the layout that follows each ASCII name. Records are also placed behind unrelated bytes and next
+ * to names that share a prefix in either order, values are checked at byte boundaries, and pushes
+ * are checked to leave the other records alone.
  */
 using System.Linq;
 using System.Text;
@@ -52,6 +54,24 @@
     }
 
     [Fact]
+    public void FindsRecordsThatStartBehindUnrelatedBytes()
+    {
+        byte[] junk = { 0xFF, 0, 0x80, 7, 0 };
+        byte[] level = new F3Int(12, F3IntNames.Level, 21, 2).ToCompleteArray;
+        byte[] health = new F3Float(new byte[] { 0x3F, 0x80 }, F3FloatNames.Health, 30, 4).ToCompleteArray;
+        byte[] buffer = Concat(junk, level, junk, health, junk, new F3Int(13, F3IntNames.Level, 22, 3).ToCompleteArray);
+        // Keys count the unrelated bytes too, so each one is the offset where the record's name
+        // starts in the joined buffer, not its position among the records.
+        IMatch<int, F3Int> levels = Manager.GetF3IntsFromBufferbyName(F3IntNames.Level, buffer);
+        Assert.Equal(new[] { junk.Length, 3 * junk.Length + level.Length + health.Length }, levels.KEYS);
+        AssertRecord(levels.FIRST, new byte[] { 0, 0, 12 }, 21, 2);
+        AssertRecord(levels.VALUES[1], new byte[] { 0, 0, 13 }, 22, 3);
+        IMatch<int, F3Float> healths = Manager.GetF3FloatsFromBufferbyName(F3FloatNames.Health, buffer);
+        Assert.Equal(new[] { 2 * junk.Length + level.Length }, healths.KEYS);
+        AssertRecord(healths.FIRST, new byte[] { 0x3F, 0x80 }, 30, 4);
+    }
+
+    [Fact]
     public void SearchGoesOnPastALongerNameThatStartsWithTheSearchedOne()
     {
         byte[] longer = new F3Int(5, F3IntNames.OxygenConsumptionRate, 1, 2).ToCompleteArray;
@@ -67,6 +87,28 @@
             Concat(longerFloat, new F3Float(new byte[] { 3, 4 }, F3FloatNames.Age, 7, 8).ToCompleteArray));
         Assert.Equal(new[] { longerFloat.Length }, floats.KEYS);
         AssertRecord(floats.FIRST, new byte[] { 3, 4 }, 7, 8);
+    }
+
+    [Fact]
+    public void ShorterNameBeforeALongerOneIsFoundOnlyWhereItStands()
+    {
+        byte[] shorter = new F3Int(6, F3IntNames.Oxygen, 3, 4).ToCompleteArray;
+        byte[] buffer = Concat(shorter, new F3Int(5, F3IntNames.OxygenConsumptionRate, 1, 2).ToCompleteArray);
+        // With the order reversed, the Oxygen search still stops at its own record, and the
+        // OxygenConsumptionRate search does not start inside the Oxygen record before it.
+        IMatch<int, F3Int> oxygen = Manager.GetF3IntsFromBufferbyName(F3IntNames.Oxygen, buffer);
+        Assert.Equal(new[] { 0 }, oxygen.KEYS);
+        AssertRecord(oxygen.FIRST, new byte[] { 0, 0, 6 }, 3, 4);
+        IMatch<int, F3Int> rate = Manager.GetF3IntsFromBufferbyName(F3IntNames.OxygenConsumptionRate, buffer);
+        Assert.Equal(new[] { shorter.Length }, rate.KEYS);
+        AssertRecord(rate.FIRST, new byte[] { 0, 0, 5 }, 1, 2);
+
+        byte[] age = new F3Float(new byte[] { 3, 4 }, F3FloatNames.Age, 7, 8).ToCompleteArray;
+        byte[] floatBuffer = Concat(age, new F3Float(new byte[] { 1, 2 }, F3FloatNames.AgeLimit, 5, 6).ToCompleteArray);
+        Assert.Equal(new[] { 0 }, Manager.GetF3FloatsFromBufferbyName(F3FloatNames.Age, floatBuffer).KEYS);
+        IMatch<int, F3Float> limit = Manager.GetF3FloatsFromBufferbyName(F3FloatNames.AgeLimit, floatBuffer);
+        Assert.Equal(new[] { age.Length }, limit.KEYS);
+        AssertRecord(limit.FIRST, new byte[] { 1, 2 }, 5, 6);
     }
 
     [Fact]
@@ -80,6 +122,10 @@
         AssertRecord(Manager.GetF3IntsFromBufferbyName(F3IntNames.MoneyAmount, money).FIRST, new byte[] { 1, 2, 3, 4 }, 9, 10);
         byte[] level = Concat(Encoding.ASCII.GetBytes("Level"), tail);
         AssertRecord(Manager.GetF3IntsFromBufferbyName(F3IntNames.Level, level).FIRST, new byte[] { 2, 3, 4 }, 9, 10);
+        // A zero fourth byte still makes a four-byte amount, with the zero kept at the top.
+        byte[] zeroTop = { 0, 2, 3, 0, 2, 3, 4, 1, 0, 1, 9, 0, 0, 0, 10 };
+        AssertRecord(Manager.GetF3IntsFromBufferbyName(F3IntNames.MoneyAmount,
+            Concat(Encoding.ASCII.GetBytes("MoneyAmount"), zeroTop)).FIRST, new byte[] { 0, 2, 3, 4 }, 9, 10);
     }
 
     [Fact]
@@ -96,14 +142,20 @@
     [Fact]
     public void LoadsEveryRecordOfTheBuffer()
     {
-        byte[] buffer = Concat(new F3Int(5, F3IntNames.OxygenConsumptionRate, 1, 2).ToCompleteArray,
-            new F3Int(6, F3IntNames.Oxygen, 3, 4).ToCompleteArray,
+        byte[] oxygenRate = new F3Int(5, F3IntNames.OxygenConsumptionRate, 1, 2).ToCompleteArray;
+        byte[] oxygen = new F3Int(6, F3IntNames.Oxygen, 3, 4).ToCompleteArray;
+        byte[] buffer = Concat(oxygenRate, oxygen,
             new F3Float(new byte[] { 0x42, 0xC8 }, F3FloatNames.Health, 30, 4).ToCompleteArray);
         // One match comes back for each name present. The names are sorted as text because the
         // order of the matches is not relied on.
         Assert.Equal(new[] { F3IntNames.Oxygen, F3IntNames.OxygenConsumptionRate },
             Manager.LoadAllIntegers(buffer).Select(m => m.FIRST.Name).OrderBy(n => n.ToString()));
         Assert.Equal(new[] { F3FloatNames.Health }, Manager.LoadAllFloats(buffer).Select(m => m.FIRST.Name));
+        // Each match keeps the offsets of its own name only, so Oxygen is not also reported at the
+        // start of the OxygenConsumptionRate record.
+        Assert.Equal(new[] { oxygenRate.Length },
+            Manager.LoadAllIntegers(buffer).Single(m => m.FIRST.Name == F3IntNames.Oxygen).KEYS);
+        Assert.Equal(new[] { oxygenRate.Length + oxygen.Length }, Manager.LoadAllFloats(buffer).Single().KEYS);
     }
 
     [Fact]
@@ -130,6 +182,41 @@
             ((F3Float)health).ToCompleteArray);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(255, 0, 0, 255)]
+    [InlineData(256, 0, 1, 0)]
+    [InlineData(65536, 1, 0, 0)]
+    [InlineData(0xFFFFFF, 255, 255, 255)]
+    public void IntegerValuesCarryAcrossByteBoundaries(int value, int high, int middle, int low)
+    {
+        // Each step past 255 moves a one into the next byte up, and the largest three-byte value
+        // fills all three with 255.
+        byte[] expected = { (byte)high, (byte)middle, (byte)low };
+        AssertRecord(Manager.GetF3IntsFromBufferbyName(F3IntNames.Level,
+            new F3Int(value, F3IntNames.Level, 21, 2).ToCompleteArray).FIRST, expected, 21, 2);
+        F3Type level = new F3Int(0, F3IntNames.Level, 21, 2);
+        level.SetValue(value);
+        Assert.Equal(expected, level.Value);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0x3F80, 0x3F, 0x80)]
+    [InlineData(0xFFFF, 255, 255)]
+    public void IntegersSetOnDecimalRecordsFillTheTwoValueBytes(int value, int high, int low)
+    {
+        // The integer lands in the two value bytes most significant first, the same way 0x42C8
+        // becomes 0x42, 0xC8.
+        F3Type health = new F3Float(new byte[2], F3FloatNames.Health, 30, 4);
+        health.SetValue(value);
+        byte[] expected = { (byte)high, (byte)low };
+        Assert.Equal(expected, health.Value);
+        AssertRecord(Manager.GetF3FloatsFromBufferbyName(F3FloatNames.Health, ((F3Float)health).ToCompleteArray).FIRST,
+            expected, 30, 4);
+    }
+
     [Fact]
     public void PushWritesOverTheFirstRecordInPlaceForIntegersAndOnACopyForDecimals()
     {
@@ -145,6 +232,13 @@
         // Pushing a decimal record returns a new array and leaves the searched buffer unchanged.
         Assert.Equal(before, buffer);
         AssertRecord(Manager.GetF3FloatsFromBufferbyName(F3FloatNames.Health, copy).FIRST, new byte[] { 0x42, 0xC8 }, 30, 4);
+        // The copy is a separate array, and the Level records around the pushed one keep their
+        // offsets and values in it.
+        Assert.NotSame(buffer, copy);
+        IMatch<int, F3Int> copiedLevels = Manager.GetF3IntsFromBufferbyName(F3IntNames.Level, copy);
+        Assert.Equal(Manager.GetF3IntsFromBufferbyName(F3IntNames.Level, buffer).KEYS, copiedLevels.KEYS);
+        AssertRecord(copiedLevels.FIRST, new byte[] { 0, 0, 12 }, 21, 2);
+        AssertRecord(copiedLevels.VALUES[1], new byte[] { 0, 0, 13 }, 22, 3);
 
         F3Type level = Manager.GetF3IntsFromBufferbyName(F3IntNames.Level, buffer).FIRST;
         level.SetValue(99);
@@ -154,5 +248,11 @@
         IMatch<int, F3Int> levels = Manager.GetF3IntsFromBufferbyName(F3IntNames.Level, buffer);
         AssertRecord(levels.FIRST, new byte[] { 0, 0, 99 }, 21, 2);
         AssertRecord(levels.VALUES[1], new byte[] { 0, 0, 13 }, 22, 3);
+        // The first record reads as if built with 99 from the start, every byte after it is as it
+        // was, and the decimal record between the two Level records is untouched.
+        byte[] rebuilt = new F3Int(99, F3IntNames.Level, 21, 2).ToCompleteArray;
+        Assert.Equal(rebuilt, buffer.Take(rebuilt.Length));
+        Assert.Equal(before.Skip(rebuilt.Length), buffer.Skip(rebuilt.Length));
+        AssertRecord(Manager.GetF3FloatsFromBufferbyName(F3FloatNames.Health, buffer).FIRST, new byte[] { 0x3F, 0x80 }, 30, 4);
     }
 }
